Downloading a catalog wallpaper gives no sign of progress. A large video can take minutes, and all the UI can show is that the download has not finished yet. The whole file is also held in memory before anything is written. When a download fails halfway, or the media arrives but the poster does not, the files already fetched stay in the library folder with no entry pointing at them. Downloads should report how far along they are, write to disk as the data arrives, and leave nothing behind when they fail.

Today `Download` picks a variant from `c.Files` and builds an `Item`. It then calls `Fetch` for the media and again for the poster, if there is one. `Fetch` calls `http.GetByteArrayAsync`, which buffers the whole response in memory, and only then writes the bytes with `File.WriteAllBytes` under the final name. Nothing can be observed between the start of the request and the finished array. Callers get a single `Task<Item>` that completes with the item or with null. The engine awaits it and the tests inspect the result, so neither has a fraction to show.

Failure handling has a gap as well. The catch in `Download` logs and returns null, but it does nothing about files already on disk. Suppose the media fetch succeeds and the poster fetch throws. Then `<id>.mp4` stays in the library folder, but the item was never added to `Items` or saved, so no entry refers to the file. `Delete` cannot reach it because it only knows items. Because of the random `Guid` name, a retry never overwrites the file either, so each failed attempt leaks another copy of the video. A crash during the old `WriteAllBytes` can also leave a truncated file under the final name.

The catalog already carries a hint for progress that nothing reads: `CatalogFile.Size`. I want to report a fraction from 0 to 1. The denominator should be the response's `Content-Length` when the server sends one, with the catalog's `Size` as a fallback for chunked responses. If neither is known, a fraction cannot be computed honestly, so intermediate reports are skipped. The final completion report still arrives.

For the shape of the report I prefer a new event on `Library`, `DownloadProgress`, carrying the `CatalogEntry` and the fraction. An `IProgress<double>` parameter on `Download` is the other option. But `Download(c, widest)` is called from the engine and from tests with two arguments, and an event lets the existing `Changed` style carry over unchanged. It also lets several listeners watch one download without threading a callback through the engine. The signature of `Download` stays as it is, so the engine's `await Library.Download(c, WidestScreen)` and the test's `library.Download(broken, 300)` compile and behave as before.

To stream the data, `Fetch` uses `http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`, checks `EnsureSuccessStatusCode`, and copies the content stream into a `FileStream` in 81920-byte chunks. A non-success status still throws `HttpRequestException`, as `GetByteArrayAsync` did, so the existing catch in `Download` sees the same kind of error. The data goes to `<name>.part` first. Only after the stream is fully written and disposed is that file moved over the final name. A file under its real name is therefore always complete.

Reporting on every chunk would fire a great many events for a large video, which is wasteful for a UI listener. So `Fetch` reports only when the whole percentage changes, which means at most about a hundred calls per file. The fraction is clamped with `Math.Min(100, ...)`, so a catalog `Size` smaller than the real body cannot push it past 1. The callback is a plain `Action<double>` passed into the static `Fetch`, because `Fetch` has no instance to raise an event on. `Download` wraps it as `f => DownloadProgress?.Invoke(c, f)`. The poster fetch passes null, because posters are small and progress is about the media.

Here is an example. Take a 1,000,000-byte video whose response has a `Content-Length`. With the present lines, nothing is reported and the array is allocated in full. With the new lines, if the first read returns a full buffer, 81920 × 100 / 1,000,000 = 8 and listeners get 0.08. Later reads raise higher whole percentages, the last chunk gives 1.0, and once the entry is saved `Download` raises 1 again. Now take a chunked response where the catalog lists `Size` 0. `total` is then 0, the loop reports nothing, and listeners hear only the closing 1 after the item is in the library.

The closing report comes after `Save()` and before `Changed`. A listener can therefore clear its progress display at the same moment the item list refreshes. The fraction 1 may thus arrive twice for one download, once when the last byte lands and once when the entry exists. I document that the event is raised with 1 once the entry is in the library, so the second report is the one to rely on.

For cleanup, `item` moves out of the `try` as a local that starts as null. The catch then calls a new static `Discard`, which deletes `item.File` and `item.Poster` if they are set. It also calls `Items.Remove(item)`. That only matters if `Save`, or a `DownloadProgress` or `Changed` listener, throws after `Items.Add`, and `Remove` is harmless when the item was never added. `File.Delete` does not throw for a missing file, so discarding a media name whose fetch never finished is fine. Inside `Discard`, I/O and permission errors are logged rather than thrown, so a locked file cannot turn a failed download into an unhandled exception. The method still returns null, as today.

`Fetch` also cleans up after itself. On any exception it deletes the `.part` file and rethrows. That delete is guarded, so a second I/O error cannot hide the original one. If the process dies mid-download, the catch never runs, so `Load` now begins by sweeping `*.part` files out of the library folder. Such a file never became a library entry, so removing it loses nothing. The sweep returns early when the folder does not exist, which keeps a fresh install quiet.

There is one risk in that sweep. If a second `Library` instance calls `Load` on the same folder while the first is downloading, it could delete the first's `.part` file in the moment between the stream closing and the move, since while the stream is open with `FileShare.None` the delete fails and is only logged. The engine probably loads once at startup before any download can start. A test that builds a `reloaded` library after a completed download is unaffected, because by then no part file exists. I think that is acceptable, but it is worth checking in the tests that build extra instances.

`Delete` keeps its own loop and does not call `Discard`. Today it lets an I/O error propagate, and swallowing that for user-initiated deletes would change behaviour callers may rely on. `File.Move` needs the destination to be absent, so `Fetch` deletes the target first. With `Guid` names it should never exist, but the delete makes the move safe regardless.

Threading should work without extra care. `Fetch` does not use `ConfigureAwait(false)`, so when the engine calls `Download` from the UI thread, the continuations, and with them the progress callbacks, probably run on that thread. That matches how `Changed` is raised today.

Tests should pin down several things. A `broken` entry whose URL fails still yields null. After that failure, the library folder holds no file named after the attempted item and no `.part` file. A successful download raises `DownloadProgress` with non-decreasing fractions and ends with 1 before `Changed` fires. A download whose poster fails leaves neither the media nor the poster behind. A stray `.part` file placed in `Library.Folder` disappears after `Load`, while `library.json` and the media files written by the setup stay untouched.

@@ -74,8 +74,14 @@
         public static readonly string Folder = Path.Combine(Settings.Folder, "library");
         static string ListPath => Path.Combine(Folder, "library.json");
         static readonly HttpClient http = new HttpClient();
+        const string PartExt = ".part";
 
         public event Action Changed;
+        /// <summary>
+        /// Raised while Download fetches the media file of a catalog entry, with the fraction
+        /// received so far from 0 to 1, and raised with 1 once the entry is in the library.
+        /// </summary>
+        public event Action<CatalogEntry, double> DownloadProgress;
         public List<Item> Items { get; private set; } = new List<Item>();
         public List<CatalogEntry> Catalog { get; private set; } = new List<CatalogEntry>();
 
@@ -83,9 +89,19 @@
 
         public void Load()
         {
+            DropPartials();
             try { Items = new JavaScriptSerializer().Deserialize<List<Item>>(File.ReadAllText(ListPath)) ?? new List<Item>(); }
             catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException) { }
             catch (Exception e) { Log.Error("library", e); }
+        }
+
+        // Removes what interrupted downloads left behind; their media never reached library.json.
+        static void DropPartials()
+        {
+            if (!Directory.Exists(Folder)) return;
+            foreach (var f in Directory.GetFiles(Folder, "*" + PartExt))
+                try { File.Delete(f); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Log.Error("library", e); }
         }
 
         void Save()
@@ -122,6 +138,7 @@
         {
             var have = Items.Find(i => i.CatalogId == c.Id);
             if (have != null) return have;
+            Item item = null;
             try
             {
                 // The smallest variant at least as wide as the widest screen, else the widest one.
@@ -129,33 +146,86 @@
                            ?? c.Files.OrderByDescending(f => f.W).First();
                 var url = new Uri(CatalogUri, file.Url);
                 string ext = Path.GetExtension(url.AbsolutePath).ToLowerInvariant();
-                var item = new Item
+                item = new Item
                 {
                     Id = Guid.NewGuid().ToString("N"), Name = c.Name, Source = url.ToString(),
                     Kind = ext == ".mp4" || ext == ".webm" ? "video" : ext == ".png" || ext == ".jpg" || ext == ".jpeg" ? "image" : "web",
                     CatalogId = c.Id, Portrait = c.Portrait, Added = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
                 };
                 item.File = item.Id + ext;
-                await Fetch(url, item.File);
+                await Fetch(url, item.File, file.Size, f => DownloadProgress?.Invoke(c, f));
                 if (!string.IsNullOrEmpty(c.Poster))
                 {
                     var poster = new Uri(CatalogUri, c.Poster);
                     item.Poster = item.Id + "-poster" + Path.GetExtension(poster.AbsolutePath);
-                    await Fetch(poster, item.Poster);
+                    await Fetch(poster, item.Poster, 0, null);
                 }
                 Items.Add(item);
                 Save();
+                DownloadProgress?.Invoke(c, 1);
                 Changed?.Invoke();
                 return item;
             }
-            catch (Exception e) { Log.Error("download " + c.Id, e); return null; }
-        }
-
-        static async Task Fetch(Uri url, string name)
+            catch (Exception e)
+            {
+                Log.Error("download " + c.Id, e);
+                if (item != null)
+                {
+                    Items.Remove(item);
+                    Discard(item);
+                }
+                return null;
+            }
+        }
+
+        // Deletes the media of a download that did not complete, so no file lingers without an entry.
+        static void Discard(Item item)
+        {
+            foreach (var f in new[] { item.File, item.Poster })
+                if (!string.IsNullOrEmpty(f))
+                    try { File.Delete(Path.Combine(Folder, f)); }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Log.Error("library", e); }
+        }
+
+        // Streams url into a part file and moves it under name only once it is complete. Progress
+        // gets whole-percent fractions when the length is known from the response or from expected.
+        static async Task Fetch(Uri url, string name, long expected, Action<double> progress)
         {
             Directory.CreateDirectory(Folder);
-            var bytes = await http.GetByteArrayAsync(url);
-            File.WriteAllBytes(Path.Combine(Folder, name), bytes);
+            string target = Path.Combine(Folder, name), part = target + PartExt;
+            try
+            {
+                using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long total = response.Content.Headers.ContentLength ?? expected;
+                    using (var input = await response.Content.ReadAsStreamAsync())
+                    using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                    {
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read, shown = -1;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read);
+                            received += read;
+                            if (progress == null || total <= 0) continue;
+                            int percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent == shown) continue;
+                            shown = percent;
+                            progress(percent / 100.0);
+                        }
+                    }
+                }
+                File.Delete(target);
+                File.Move(part, target);
+            }
+            catch
+            {
+                try { File.Delete(part); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Log.Error("library", e); }
+                throw;
+            }
         }
     }
 }
